The consolidation lookups name their entity queries with string literals written inside each method. Four of those keys (PeriodiBilanci, PerimetroConsolidamento, CambioConsolidati and NotaIntegrativaTabelle) are typed separately in two methods each, so a slip or rename in one place compiles cleanly and leaves the pair reading different queries. The parameter sets are also assembled by hand, step by step, in sixteen methods, which hides what each lookup actually sends.

Rework these lookups so that each key is written once in code and parameter sets are assembled in a single place. Existing callers must notice nothing: same signatures, keys, parameter names, types, order and results.

Every lookup here does two things: it gathers parameters and it hands them to the factory under a string key. The key is the only thing that tells the factory which query to run, and today it is a literal in the body of each method. The compiler treats "CambioConsolidati" and a misspelling of it as equally good, and the existing comment in GetTipoScrittura already says as much about both the key and the parameter name.

That matters most where two methods have to agree. GetPeriodoBilancio and GetPeriodiBilancio both use "PeriodiBilanci", GetPerimetroConsolidamento and GetPerimetroConsolidamentoArray both use "PerimetroConsolidamento", the two GetCambioConsolidati overloads share "CambioConsolidati", and GetNotaIntegrativaTabella and GetNotaIntegrativaValoriTabella share "NotaIntegrativaTabelle". Nothing ties the members of a pair together except that somebody typed the same text twice.

The pairs are used in earnest. The consolidation engines fetch a single period by code in one place and search the full period list by CodicePeriodo in others, and the perimeter is read both as one company and as a whole list. If one half of a pair moved to another key, those callers would probably see different data rather than an error, because what an unknown or different key does is up to the factory.

The second weakness is repetition. Sixteen methods open with the same new DataParameters line, twelve of them follow it with one or more Add calls, and four add nothing at all. The useful content of a lookup, meaning its key and what it sends, is spread over a local variable and several statements. In the four-parameter GetCambioConsolidati that is six statements to express one call.

I want the keys in one nested private class of constants, EntityKeys, and the assembly in one private method, BuildParameters, which takes any number of DataParameter objects. Each lookup that sends a DataParameters set then becomes a single return statement. A mistyped constant name no longer compiles, and two methods that share a query refer to the same constant, so they cannot drift apart. A wrong value inside a constant can still exist, but it exists in one place and affects the whole pair alike.

An obvious alternative is to derive the key from the entity type, since TipiScritture, CausaliScritture and many others match their type name. It fails for three lookups: GetPeriodoBilancioFromData returns a PeriodiBilanci under "PeriodoConsolidamento", GetPerimetroConsolidamentoAggregata returns a PerimetroConsolidamento under "PerimetroConsolidamentoAggregata", and GetSchemaImportazioneConsolidati returns a SchemaImportazioneFile under "SchemaImportazioneConsolidati". It would also make a class rename silently change a key. Explicit constants avoid both problems.

Another alternative is a generic private helper that also makes the factory call. GetEntityDataInfo may well carry constraints on its type argument, and a generic wrapper would have to repeat them exactly; that would need checking against the factory. It would also gain little, because the concrete call is already short once the parameters are built inline. I therefore leave the factory call in each public method with its concrete type, and share only the part that has no type argument.

BuildParameters creates its set on every call, so I keep the property that the header comment promises: no state is shared between calls. It adds the parameters in the order they are given. Order is probably irrelevant to named parameters, but I cannot confirm that from here, so the four-argument rate lookup keeps its sequence of CodDivisaDoc, FixingPatrimoniale, FixingEconomico, PeriodoFixing. Called with no arguments, the method receives an empty array and returns an empty set, which is what the list, aggregate and schema lookups send now.

Take GetCambioConsolidati("USD", "2023-12"). Under the present lines it creates a set, adds CodDivisaDoc as a String with value "USD", then PeriodoFixing as a String with value "2023-12", and asks for "CambioConsolidati". Under the new lines the two DataParameter objects are created first, BuildParameters adds them in that same order to a new set, and the key constant holds the same text. The factory receives the same key and the same two entries.

For the larger overload with "USD", "2023-12", 1.08m and 1.10m, the present lines send four entries: "USD", 1.08 as Decimal, 1.10 as Decimal, then "2023-12". The new lines send the same four in the same positions. GetPeriodiBilancio, which has no inputs, sends "PeriodiBilanci" with zero entries before and after, and still copies the array into a List through ToList.

There is an inconsistency that I deliberately leave alone. The integer ids idPartecipazione, idCespite and idModello are declared as DataType.String, while idTipoTabella is declared as DataType.Int. It looks odd, yet the queries behind those keys may depend on it, and a restructuring that promises callers the same results is the wrong moment to touch it. Each DataParameter is still constructed directly in its own method with the original argument types, so the constructor that is chosen stays the same too. The lower-case name "idTipoTabella" also stays as it is.

The two notes-table methods do not fit BuildParameters, because they pass a NotaIntegrativaTabelleParamEntity, one with only the table id and the other with company and period as well. I keep those objects and change only the key to the shared constant. Parameter names stay as literals beside the arguments they describe: moving them to constants would separate name from value without much benefit, and the rate overloads, which do share two names, sit right next to each other.

Some comments need attention. The header says that every method creates its own parameter object; that job moves to BuildParameters, so I reword it and say where the keys live. The comment in GetTipoScrittura calls the key a plain string in that method, which stops being true, so it narrows to the parameter name. The remark about the lower-case Int id moves above the return it describes. The other comments that quote a key still hold, because the values do not change.

A useful test would use a factory stand-in that records the key and the parameters it is given, then call every lookup once and compare against the present literals. It should pin the pairs that share a key, the three lookups whose key differs from their type name, the empty sets, the order of the four rate parameters and the String type on the integer ids. Calling one lookup twice and checking that the two parameter objects are distinct would protect the no-shared-state promise. Since the public signatures stay put, callers should need no changes at all.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on EDIAbstractFactoryBase that load consolidation entities: each builds a
  * parameter set and passes it, together with a string key naming the entity query, to the
- * factory's GetEntityDataInfo or GetEntityDataInfoArray. Every method creates its own parameter
- * object, so calls share no state and can run in any order. Code lookups add one named parameter,
+ * factory's GetEntityDataInfo or GetEntityDataInfoArray. The keys are constants in EntityKeys, and
+ * BuildParameters returns a new parameter object each time, so calls share no state and can run in
+ * any order. Code lookups add one named parameter,
  * list and single-row aggregate lookups pass an empty set, and the currency overloads add two or
  * four parameters. The notes-table methods use a NotaIntegrativaTabelleParamEntity instead of
  * DataParameters. What comes back when no row matches is decided by the factory, not here.
@@ -22,31 +23,64 @@
     /// </summary>
     public static class AlbeTorConsolidati
     {
+        /// <summary>
+        /// The string keys that name the factory's entity queries. Each key is defined only here,
+        /// so methods that read the same query cannot drift apart. The compiler checks that a
+        /// constant exists, not that the factory knows its value.
+        /// </summary>
+        private static class EntityKeys
+        {
+            public const string TipiScritture = "TipiScritture";
+            public const string CausaliScritture = "CausaliScritture";
+            public const string PeriodiBilanci = "PeriodiBilanci";
+            public const string PeriodoConsolidamento = "PeriodoConsolidamento";
+            public const string PerimetroConsolidamento = "PerimetroConsolidamento";
+            public const string PerimetroConsolidamentoAggregata = "PerimetroConsolidamentoAggregata";
+            public const string PianoDeiContiAggregato = "PianoDeiContiAggregato";
+            public const string SchemaImportazioneConsolidati = "SchemaImportazioneConsolidati";
+            public const string Partecipazioni = "Partecipazioni";
+            public const string Ammortamenti = "Ammortamenti";
+            public const string CambioConsolidati = "CambioConsolidati";
+            public const string ModelliBilanci = "ModelliBilanci";
+            public const string NotaIntegrativaTabelle = "NotaIntegrativaTabelle";
+            public const string NotaIntegrativaTipoTabelle = "NotaIntegrativaTipoTabelle";
+        }
+
+        /// <summary>
+        /// Returns a new parameter set holding the given parameters in the order they are passed;
+        /// with no arguments the set is empty.
+        /// </summary>
+        private static DataParameters BuildParameters(params DataParameter[] parameters)
+        {
+            DataParameters dataParameters = new DataParameters();
+            foreach (DataParameter parameter in parameters)
+            {
+                dataParameters.Add(parameter);
+            }
+            return dataParameters;
+        }
+
         // factory methods for TipiScritture entity
         public static TipiScritture GetTipoScrittura(this EDIAbstractFactoryBase instance, string codTipo)
         {
-            // The parameter name "CodTipo" and the entity key "TipiScritture" are plain strings,
-            // so the compiler checks neither of them against the factory or the entity's
-            // ColumnAttribute names.
-            DataParameters dataParameters = new DataParameters();
-            dataParameters.Add(new DataParameter("CodTipo", DataType.String, codTipo));
-            return instance.GetEntityDataInfo<TipiScritture>("TipiScritture", dataParameters);
+            // The parameter name "CodTipo" is a plain string, so the compiler does not check it
+            // against the factory or the entity's ColumnAttribute names.
+            return instance.GetEntityDataInfo<TipiScritture>(EntityKeys.TipiScritture, BuildParameters(
+                new DataParameter("CodTipo", DataType.String, codTipo)));
         }
 
         // factory methods for CausaliScritture entity
         public static CausaliScritture GetCausaleScrittura(this EDIAbstractFactoryBase instance, string codCausale)
         {
-            DataParameters dataParameters = new DataParameters();
-            dataParameters.Add(new DataParameter("CodCausale", DataType.String, codCausale));
-            return instance.GetEntityDataInfo<CausaliScritture>("CausaliScritture", dataParameters);
+            return instance.GetEntityDataInfo<CausaliScritture>(EntityKeys.CausaliScritture, BuildParameters(
+                new DataParameter("CodCausale", DataType.String, codCausale)));
         }
 
         // factory methods for PeriodiBilanci entity
         public static PeriodiBilanci GetPeriodoBilancio(this EDIAbstractFactoryBase instance, string codPeriodo)
         {
-            DataParameters dataParameters = new DataParameters();
-            dataParameters.Add(new DataParameter("CodPeriodo", DataType.String, codPeriodo));
-            return instance.GetEntityDataInfo<PeriodiBilanci>("PeriodiBilanci", dataParameters);
+            return instance.GetEntityDataInfo<PeriodiBilanci>(EntityKeys.PeriodiBilanci, BuildParameters(
+                new DataParameter("CodPeriodo", DataType.String, codPeriodo)));
         }
 
         /// <summary>
@@ -56,9 +90,8 @@
         /// </summary>
         public static PeriodiBilanci GetPeriodoBilancioFromData(this EDIAbstractFactoryBase instance, DateTime dataConsolidamento)
         {
-            DataParameters dataParameters = new DataParameters();
-            dataParameters.Add(new DataParameter("DataConsolidamento", DataType.Date, dataConsolidamento));
-            return instance.GetEntityDataInfo<PeriodiBilanci>("PeriodoConsolidamento", dataParameters);
+            return instance.GetEntityDataInfo<PeriodiBilanci>(EntityKeys.PeriodoConsolidamento, BuildParameters(
+                new DataParameter("DataConsolidamento", DataType.Date, dataConsolidamento)));
         }
 
         /// <summary>
@@ -68,16 +101,14 @@
         /// </summary>
         public static List<PeriodiBilanci> GetPeriodiBilancio(this EDIAbstractFactoryBase instance)
         {
-            DataParameters dataParameters = new DataParameters();
-            return instance.GetEntityDataInfoArray<PeriodiBilanci>("PeriodiBilanci", dataParameters).ToList();
+            return instance.GetEntityDataInfoArray<PeriodiBilanci>(EntityKeys.PeriodiBilanci, BuildParameters()).ToList();
         }
 
         // factory methods for PerimetroConsolidamento entity
         public static PerimetroConsolidamento GetPerimetroConsolidamento(this EDIAbstractFactoryBase instance, string codAzienda)
         {
-            DataParameters dataParameters = new DataParameters();
-            dataParameters.Add(new DataParameter("CodAzienda", DataType.String, codAzienda));
-            return instance.GetEntityDataInfo<PerimetroConsolidamento>("PerimetroConsolidamento", dataParameters);
+            return instance.GetEntityDataInfo<PerimetroConsolidamento>(EntityKeys.PerimetroConsolidamento, BuildParameters(
+                new DataParameter("CodAzienda", DataType.String, codAzienda)));
         }
 
         /// <summary>
@@ -86,8 +117,7 @@
         /// </summary>
         public static List<PerimetroConsolidamento> GetPerimetroConsolidamentoArray(this EDIAbstractFactoryBase instance)
         {
-            DataParameters dataParameters = new DataParameters();
-            return instance.GetEntityDataInfoArray<PerimetroConsolidamento>("PerimetroConsolidamento", dataParameters).ToList();
+            return instance.GetEntityDataInfoArray<PerimetroConsolidamento>(EntityKeys.PerimetroConsolidamento, BuildParameters()).ToList();
         }
 
         /// <summary>
@@ -97,16 +127,14 @@
         /// </summary>
         public static PerimetroConsolidamento GetPerimetroConsolidamentoAggregata(this EDIAbstractFactoryBase instance)
         {
-            DataParameters dataParameters = new DataParameters();
-            return instance.GetEntityDataInfo<PerimetroConsolidamento>("PerimetroConsolidamentoAggregata", dataParameters);
+            return instance.GetEntityDataInfo<PerimetroConsolidamento>(EntityKeys.PerimetroConsolidamentoAggregata, BuildParameters());
         }
 
         // factory methods for PianoDeiContiAggregato entity
         public static PianoDeiContiAggregato GetPianoDeiContiAggregato(this EDIAbstractFactoryBase instance, string codConto)
         {
-            DataParameters dataParameters = new DataParameters();
-            dataParameters.Add(new DataParameter("CodConto", DataType.String, codConto));
-            return instance.GetEntityDataInfo<PianoDeiContiAggregato>("PianoDeiContiAggregato", dataParameters);
+            return instance.GetEntityDataInfo<PianoDeiContiAggregato>(EntityKeys.PianoDeiContiAggregato, BuildParameters(
+                new DataParameter("CodConto", DataType.String, codConto)));
         }
 
         // factory methods of SchemaImportazioneConsolidati entity
@@ -115,24 +143,21 @@
             // Returns the general SchemaImportazioneFile type; the key
             // "SchemaImportazioneConsolidati" alone selects which schema is loaded, since no
             // parameters are passed.
-            DataParameters dataParameters = new DataParameters();
-            return instance.GetEntityDataInfo<SchemaImportazioneFile>("SchemaImportazioneConsolidati", dataParameters);
+            return instance.GetEntityDataInfo<SchemaImportazioneFile>(EntityKeys.SchemaImportazioneConsolidati, BuildParameters());
         }
 
         // factory methods for Partecipazioni entity
         public static Partecipazioni GetPartecipazione(this EDIAbstractFactoryBase instance, int idPartecipazione)
         {
-            DataParameters dataParameters = new DataParameters();
-            dataParameters.Add(new DataParameter("IdPartecipazione", DataType.String, idPartecipazione));
-            return instance.GetEntityDataInfo<Partecipazioni>("Partecipazioni", dataParameters);
+            return instance.GetEntityDataInfo<Partecipazioni>(EntityKeys.Partecipazioni, BuildParameters(
+                new DataParameter("IdPartecipazione", DataType.String, idPartecipazione)));
         }
 
         // factory methods for Ammortamenti entity
         public static Ammortamenti GetAmmortamento(this EDIAbstractFactoryBase instance, int idCespite)
         {
-            DataParameters dataParameters = new DataParameters();
-            dataParameters.Add(new DataParameter("IdCespite", DataType.String, idCespite));
-            return instance.GetEntityDataInfo<Ammortamenti>("Ammortamenti", dataParameters);
+            return instance.GetEntityDataInfo<Ammortamenti>(EntityKeys.Ammortamenti, BuildParameters(
+                new DataParameter("IdCespite", DataType.String, idCespite)));
         }
 
         // factory methods for CambioConsolidati entity
@@ -140,10 +165,9 @@
         {
             // Two keys together pick one rate record: the currency code and the fixing period,
             // each passed as a string parameter.
-            DataParameters dataParameters = new DataParameters();
-            dataParameters.Add(new DataParameter("CodDivisaDoc", DataType.String, codDivisaDoc));
-            dataParameters.Add(new DataParameter("PeriodoFixing", DataType.String, periodoFixing));
-            return instance.GetEntityDataInfo<CambioConsolidati>("CambioConsolidati", dataParameters);
+            return instance.GetEntityDataInfo<CambioConsolidati>(EntityKeys.CambioConsolidati, BuildParameters(
+                new DataParameter("CodDivisaDoc", DataType.String, codDivisaDoc),
+                new DataParameter("PeriodoFixing", DataType.String, periodoFixing)));
         }
 
         /// <summary>
@@ -153,20 +177,18 @@
         /// </summary>
         public static CambioConsolidati GetCambioConsolidati(this EDIAbstractFactoryBase instance, string codDivisaDoc, string periodoFixing, decimal fixingPatrimoniale, decimal fixingEconomico)
         {
-            DataParameters dataParameters = new DataParameters();
-            dataParameters.Add(new DataParameter("CodDivisaDoc", DataType.String, codDivisaDoc));
-            dataParameters.Add(new DataParameter("FixingPatrimoniale", DataType.Decimal, fixingPatrimoniale));
-            dataParameters.Add(new DataParameter("FixingEconomico", DataType.Decimal, fixingEconomico));
-            dataParameters.Add(new DataParameter("PeriodoFixing", DataType.String, periodoFixing));
-            return instance.GetEntityDataInfo<CambioConsolidati>("CambioConsolidati", dataParameters);
+            return instance.GetEntityDataInfo<CambioConsolidati>(EntityKeys.CambioConsolidati, BuildParameters(
+                new DataParameter("CodDivisaDoc", DataType.String, codDivisaDoc),
+                new DataParameter("FixingPatrimoniale", DataType.Decimal, fixingPatrimoniale),
+                new DataParameter("FixingEconomico", DataType.Decimal, fixingEconomico),
+                new DataParameter("PeriodoFixing", DataType.String, periodoFixing)));
         }
 
         // factory methods for ModelliBilanci entity
         public static ModelliBilanci GetModelloBilancio(this EDIAbstractFactoryBase instance, int idModello)
         {
-            DataParameters dataParameters = new DataParameters();
-            dataParameters.Add(new DataParameter("IdModello", DataType.String, idModello));
-            return instance.GetEntityDataInfo<ModelliBilanci>("ModelliBilanci", dataParameters);
+            return instance.GetEntityDataInfo<ModelliBilanci>(EntityKeys.ModelliBilanci, BuildParameters(
+                new DataParameter("IdModello", DataType.String, idModello)));
         }
 
         // factory methods for NotaIntegrativaTabelle entity
@@ -175,15 +197,14 @@
             // The one-argument constructor of the dedicated parameter entity carries only the
             // table id, in contrast to GetNotaIntegrativaValoriTabella below.
             NotaIntegrativaTabelleParamEntity dataParameters = new NotaIntegrativaTabelleParamEntity(idTabella);
-            return instance.GetEntityDataInfo<NotaIntegrativaTabelle>("NotaIntegrativaTabelle", dataParameters);
+            return instance.GetEntityDataInfo<NotaIntegrativaTabelle>(EntityKeys.NotaIntegrativaTabelle, dataParameters);
         }
 
         public static NotaIntegrativaTipoTabelle GetNotaIntegrativaTipoTabella(this EDIAbstractFactoryBase instance, int idTipoTabella)
         {
-            DataParameters dataParameters = new DataParameters();
             // Here the id is declared as DataType.Int under the lower-case name "idTipoTabella".
-            dataParameters.Add(new DataParameter("idTipoTabella", DataType.Int, idTipoTabella));
-            return instance.GetEntityDataInfo<NotaIntegrativaTipoTabelle>("NotaIntegrativaTipoTabelle", dataParameters);
+            return instance.GetEntityDataInfo<NotaIntegrativaTipoTabelle>(EntityKeys.NotaIntegrativaTipoTabelle, BuildParameters(
+                new DataParameter("idTipoTabella", DataType.Int, idTipoTabella)));
         }
 
         public static NotaIntegrativaTabelle GetNotaIntegrativaValoriTabella(this EDIAbstractFactoryBase instance, int idTabella, string azienda, string periodo)
@@ -192,7 +213,7 @@
             // difference is the three-argument parameter entity, which adds the company and the
             // period to the table id.
             NotaIntegrativaTabelleParamEntity dataParameters = new NotaIntegrativaTabelleParamEntity(idTabella, azienda, periodo);
-            return instance.GetEntityDataInfo<NotaIntegrativaTabelle>("NotaIntegrativaTabelle", dataParameters);
+            return instance.GetEntityDataInfo<NotaIntegrativaTabelle>(EntityKeys.NotaIntegrativaTabelle, dataParameters);
         }
     }
 }
